Today the reels can be stopped all at once or one column at a time, but each column needs its own control. A player with a single button or key cannot stop the columns one after another. We want one action, callable from a scene button, that stops the lowest-numbered column whose stop button is still switched on, with the same sound and button switch-off as stopping that column directly. It should skip columns already stopped by hand, and do nothing, silently, when no stop button is on. The existing stop actions must behave exactly as they do now.

The single-column stops come as five separate methods, stop0 to stop4. Each one plays sound 6, calls frameMachina.stopLine with its own fixed number, and then tells Game32Main to switch off the button with that number. The column is baked into the method name, so whatever triggers a stop has to know in advance which column it means. That suits five buttons on screen, but not one large button or a keyboard key that should work through the columns in turn.

The missing piece is memory. MainFrame sends button states to Game32Main through SetStopActive but keeps no record of them, so nothing here can say which column should go next. A caller could count its own presses, but that count goes wrong as soon as the player also uses one of the individual buttons, or stopAll ends the spin early.

A concrete case shows the gap. Suppose a single button is wired to stop0 and pressed twice. Today both presses play sound 6 and both call stopLine(0), so the second press asks for a column that has already been told to stop, and column 1 is never addressed. With the new stopNext, the first press stops column 0 and the second stops column 1.

I want the record to mean "this column's stop button is on", not "this column is spinning". The two differ at the start of a spin: SetHandAni waits 1.4 seconds before it switches the buttons on, and until then the individual buttons are probably not there to press. Tying stopNext to the buttons gives it the same window. It also means the flags can all begin as false, so a press before the first spin finds nothing to do.

To keep the record honest, every place in this class that changes the buttons should go through one helper. SetStopButtons takes the on or off state and a column, updates the matching flag or all five, and then makes the same SetStopActive call as before. The value -1 already stands for every column in the existing calls, so I give it the name AllColumns and keep passing it on unchanged. SetHandAni, stopAll, WaitStop and the single-column stops all use the helper, so none of them can change a button without the flag following.

The alternative is to let stopNext ask Game32Main which buttons are active. That would give a single source of truth, but it needs a query on the other class that I would have to check for or add, and MainFrame already issues these particular switches itself. Five booleans beside the calls that set them is the smaller step. A plain "next column" counter is simpler still, but it fails the mixed case, where the player stops column 2 by its own button and then turns to the single control.

That mixed case is the second example worth following through. The buttons come on, so all five flags are true. The player calls stop2, which clears flag 2. Three calls to stopNext then stop columns 0, 1 and 3, a fourth stops column 4, and a fifth finds no flag set and returns without playing a sound. The silence matters, because sound 6 tells the player that a column has been stopped.

Since stopNext needs the same three steps as the five methods, I would move those steps into a private StopColumn that takes the column number. stop0 to stop4 remain public with no parameters, because scene buttons probably refer to them by name, and each simply passes its number. The order inside stays sound, then stopLine, then button, so a direct call does what it does today, including when it repeats on a column that is already stopped. I deliberately do not make the direct stops consult the flags, as that would change their behaviour.

stopAll clears all the flags straight away, although the reels themselves are stopped by WaitStop 0.03 seconds later. A stopNext in that short gap therefore does nothing, which is right, since the whole set is already about to stop. WaitStop switches the buttons off a second time, and it has to go through the helper as well: if the SetHandAni delay happened to expire inside the gap, the flags would otherwise stay set after the buttons had gone dark.

Reset is the other moment that matters. If the player lets the reels settle without pressing anything, some flags may still be true when the next spin is prepared. Game32Main calls Reset, and it already clears the stop-all guard there for the next spin, so I clear the flags in the same place. I use Array.Clear on the record only and do not call SetStopActive, because Reset does not touch the buttons today and a caller would notice if it began to.

One limit stays. If stopAll runs before the 1.4 second wait is over, SetHandAni still switches the buttons on afterwards, and stopNext will then accept presses just as the individual buttons would. Cancelling that wait would alter existing behaviour, so I leave it alone. It also still has to be checked whether Game32Main ever switches these buttons off by itself; if it does, the flags would stay set until the next Reset.

A test should pin down that stopNext does nothing before the buttons come on, that it goes through columns 0 to 4 in order once they are on, and that it skips a column stopped directly. It should also check that stopAll and Reset both leave it with nothing to stop, and that an idle press plays no sound. For the existing methods, it is enough to confirm that stop3 still leads to stopLine(3) followed by SetStopActive with false and 3, and that stopAll still passes -1.

@@ -17,6 +17,14 @@
 
 		private AudioSource slotRollSound;
 
+		private const int ColumnCount = 5;
+		// Game32Main.SetStopActive takes this value to mean the buttons of every column.
+		private const int AllColumns = -1;
+
+		// The columns whose stop button is switched on. SetStopButtons keeps this in step with the
+		// buttons, and stopNext picks its column from it.
+		private readonly bool[] stopButtonOn = new bool[ColumnCount];
+
 		private bool isSlotTriggerStopAll;
 		private static MainFrame _instance = null;
 		public static MainFrame GetInstance
@@ -65,45 +73,71 @@
 			// The reels stop 0.03 s later through WaitStop, while the buttons and the roll sound
 			// are handled right away.
 			base.StartCoroutine(this.WaitStop());
-			Game32Main.GetInstance.SetStopActive(false, new int?(-1));
+			this.SetStopButtons(false, AllColumns);
 			this.StopSlotRollSound();
 		}
 
+		// stop0 to stop4 each stop one column of the 5-wide grid and switch off that column's
+		// button.
 		public void stop0()
 		{
+			this.StopColumn(0);
+		}
+
+		public void stop1()
+		{
+			this.StopColumn(1);
+		}
+
+		public void stop2()
+		{
+			this.StopColumn(2);
+		}
+
+		public void stop3()
+		{
+			this.StopColumn(3);
+		}
+
+		public void stop4()
+		{
+			this.StopColumn(4);
+		}
+
+		/// <summary>
+		/// Stops the lowest-numbered column whose stop button is still on, so that one button or
+		/// key can stop the columns in turn. Does nothing while no stop button is on.
+		/// </summary>
+		public void stopNext()
+		{
+			for (int i = 0; i < ColumnCount; i++)
+			{
+				if (this.stopButtonOn[i])
+				{
+					this.StopColumn(i);
+					return;
+				}
+			}
+		}
+
+		private void StopColumn(int column)
+		{
 			AudioSource source = SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(6), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0f, 1f, false);
-			// stop0 to stop4 each stop one column of the 5-wide grid and switch off that column's
-			// button.
-			this.frameMachina.stopLine(0);
-			Game32Main.GetInstance.SetStopActive(false, new int?(0));
-		}
-
-		public void stop1()
-		{
-			AudioSource source = SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(6), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0f, 1f, false);
-			this.frameMachina.stopLine(1);
-			Game32Main.GetInstance.SetStopActive(false, new int?(1));
-		}
-
-		public void stop2()
-		{
-			AudioSource source = SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(6), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0f, 1f, false);
-			this.frameMachina.stopLine(2);
-			Game32Main.GetInstance.SetStopActive(false, new int?(2));
-		}
-
-		public void stop3()
-		{
-			AudioSource source = SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(6), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0f, 1f, false);
-			this.frameMachina.stopLine(3);
-			Game32Main.GetInstance.SetStopActive(false, new int?(3));
-		}
-
-		public void stop4()
-		{
-			AudioSource source = SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(6), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0f, 1f, false);
-			this.frameMachina.stopLine(4);
-			Game32Main.GetInstance.SetStopActive(false, new int?(4));
+			this.frameMachina.stopLine(column);
+			this.SetStopButtons(false, column);
+		}
+
+		// Switches the stop button of one column, or of all columns for AllColumns, and records it.
+		private void SetStopButtons(bool isActive, int column)
+		{
+			for (int i = 0; i < ColumnCount; i++)
+			{
+				if (column == AllColumns || column == i)
+				{
+					this.stopButtonOn[i] = isActive;
+				}
+			}
+			Game32Main.GetInstance.SetStopActive(isActive, new int?(column));
 		}
 
 		public bool GetSlotTriggerStopAll()
@@ -129,7 +163,7 @@
 		private IEnumerator SetHandAni()
 		{
 			yield return new WaitForSeconds(1.4f);
-			Game32Main.GetInstance.SetStopActive(true, new int?(-1));
+			this.SetStopButtons(true, AllColumns);
 			Game32Main.GetInstance.ChangeButton();
 			yield return new WaitForSeconds(1.3f);
 			Game32Main.GetInstance.SetStopAni(false);
@@ -139,7 +173,7 @@
 		{
 			yield return new WaitForSeconds(0.03f);
 			this.frameMachina.stopAll();
-			Game32Main.GetInstance.SetStopActive(false, new int?(-1));
+			this.SetStopButtons(false, AllColumns);
 		}
 
 		public void SetSlotRollSoundRoop()
@@ -162,8 +196,10 @@
 		public void Reset()
 		{
 			// Clears the turbo stop-all guard so the next spin can trigger it again, and restarts
-			// the machine's 48-frame count.
+			// the machine's 48-frame count. Columns left unstopped in the last spin are forgotten,
+			// so stopNext waits until the stop buttons are switched on again.
 			this.SetSlotTriggerStopAll(false);
+			Array.Clear(this.stopButtonOn, 0, ColumnCount);
 			this.frameMachina.Reset();
 		}
 
